Triggering a capture can hang forever. Both the normal trigger path and the warm-up during connect spin until the camera reports it is armed, with no limit. A camera that never arms freezes the calling thread. Waiting should give up after the configured capture time-out.

Before a software trigger, TriggerCapture reads the TriggerArmed node and spins on a SpinWait until it turns true. The comment openly says there is no timeout. WarmUpCapture has the same loop. If the camera never arms, the loop never ends. That can happen if acquisition has not started or the stream is wedged, or if the node keeps reading false without throwing. CaptureFrame calls TriggerCapture before it reaches its own timed WaitOne, so that time-out never applies. Connect calls WarmUpCapture, so a connect attempt can hang the same way.

I am bounding both loops with a Stopwatch measured against the configured CameraCaptureTimeoutMs. That setting is already read through the Singleton configuration in CaptureFrame, and it is the limit a caller of CaptureFrame already expects to wait. A separate hard-coded constant would only add a second number to keep in step. I am not making the timeout call Disconnect. TriggerCapture already signals failure by returning false, and CaptureFrame turns that into a null bitmap. A slow arm is not proof that the camera is unplugged. The existing ArenaNET.TimeoutException handler still covers a node read that actually times out. In WarmUpCapture, a timeout skips the trigger and the buffer fetch. It still puts back the configured hardware or software trigger source before returning, so Connect continues exactly as it does after a caught exception there.

SpinWait.SpinOnce moves on to yielding and sleeping after a few iterations, so checking the elapsed time on each pass is cheap. The check runs only while the node reads false. A camera that is already armed goes straight to the trigger, as it does today.

Take a configured time-out of 1000 ms as an example. If the camera is armed after 5 ms, both versions trigger and TriggerCapture returns true. If the camera never arms, the present loop never returns. With the bound, TriggerCapture returns false once more than 1000 ms have passed, and CaptureFrame returns null. A test with a TriggerArmed node that always reads false should check that TriggerCapture returns false after roughly the configured time-out. It should also check that WarmUpCapture still restores the trigger source and never executes TriggerSoftware.

@@ -121,11 +121,18 @@
 			try
 			{
 				// The camera only accepts a software trigger once it reports itself armed, so this
-				// loop spins until then with no timeout.
+				// loop spins until then, giving up after the configured capture time-out.
 				IBoolean nodeIsTriggerArmed = (IBoolean)this.device.NodeMap.GetNode("TriggerArmed");
+				double armTimeoutMs = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.CameraCaptureTimeoutMs;
+				Stopwatch armedWait = Stopwatch.StartNew();
 				SpinWait retrySpin = new SpinWait();
 				while (!nodeIsTriggerArmed.Value)
 				{
+					if (armedWait.ElapsedMilliseconds > armTimeoutMs)
+					{
+						// The camera never armed; report the trigger as failed instead of hanging.
+						return false;
+					}
 					retrySpin.SpinOnce();
 				}
 
@@ -374,9 +381,17 @@
 				SetEnum(this.device.NodeMap, "TriggerSource", "Software");
 				IBoolean nodeIsTriggerArmed = (IBoolean)this.device.NodeMap.GetNode("TriggerArmed");
 
+				double armTimeoutMs = Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.CameraCaptureTimeoutMs;
+				Stopwatch armedWait = Stopwatch.StartNew();
 				SpinWait retrySpin = new SpinWait();
 				while (!nodeIsTriggerArmed.Value)
 				{
+					if (armedWait.ElapsedMilliseconds > armTimeoutMs)
+					{
+						// The camera never armed; skip the warm-up frame but still put back the trigger source.
+						SetTriggerSource(Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.HardwareTrigger);
+						return;
+					}
 					retrySpin.SpinOnce();
 				}
 
